The wizard tests can go wrong without saying so. A step that presses a button which is disabled or hidden does nothing and the test carries on. A missing control ends in a bare index error. A form whose button fails to close it is closed by the test itself, so a prompt or wizard that never shuts still passes. Make each of these fail at the step concerned, with a message naming the control or form, while a failing assertion in the steps still comes first. Also cover cancelling the collection wizard from each of its three pages.

These tests are only as good as the three helpers underneath them. Run shows a form modally and plays the steps, Find looks a control up by name, and Click presses a button. Each of them has a way to swallow a mistake or describe it badly, and the damage appears later, in an assertion that has little to do with the cause. I want the helpers to speak up at the step that goes wrong.

Click is the plainest case. It calls PerformClick on whatever Find returns, and its own comment admits that a disabled button simply does nothing. If Next is disabled on page 1 when a test means to move on, the wizard stays there, and the test learns of it only if a later line happens to check the page. A test that does not check may go on to press another button and finish somewhere it never meant to be.

Find indexes the result of Controls.Find with zero and casts it. For a name that occurs nowhere, the result is an empty array and the caller gets an IndexOutOfRangeException that mentions neither the name nor the place searched. If the name belongs to a control of another type, the cast fails instead, which is a little better but still does not say what was asked for.

Run is the subtle one. After the steps it closes the form if it is still visible, which is right after a failed assertion, because otherwise ShowDialog would never return. But the same rescue also covers a form that should have closed by itself. The overwrite prompt test ignores the dialog result and reads only GetButtonPressed, so a button that records its value and leaves the prompt open passes today. The refused-name test presses cancelButton last and also throws the result away, so a Cancel button that does nothing passes as well.

Checking the result for Cancel would not be enough on its own. When Close is called on a modal form with no result yet, Windows Forms sets the result to Cancel. A dead Cancel button therefore yields the same value as a working one, because Run's own closing supplies it. The distinction has to be drawn inside Run, before that closing happens.

The test for a form left open needs care. Visible alone is not a sound sign, because a modal form that has been given its result can stay visible until its message loop ends, and the steps run inside that loop. What separates the two is DialogResult: it is None as long as nothing has asked the form to close. So I treat a form as left open when it is visible and its DialogResult is None. A form that hides itself is not caught by this, which is right, since hiding also ends the modal loop.

A failure from the steps has to keep priority. If an assertion fails halfway, the form is of course still open, and reporting that instead would hide the useful message. So the new failure is recorded only when none is held already. It goes into the same variable, and the closing, disposing and rethrowing that follow work as they do now. I leave the condition for closing on Visible, so that the cases in which ShowDialog is brought to an end do not change.

For Click, the property to ask is CanSelect, since that is what PerformClick itself consults. It covers the button being disabled or hidden, either directly or through a parent, so a button on a disabled panel is refused too. Testing only Enabled would let a hidden button through in silence. Because the condition is the same one, a click that takes effect today is not refused by this check. The message gives both Enabled and Visible, so the reader sees which of the two is to blame.

For Find, I keep Controls.Find as the search, so its order and name matching carry over, and take the first match of the requested type. I considered refusing a name that occurs more than once, but the present comment says the first match is taken, and a stricter rule might upset a lookup that works. When nothing fits, the message names the type, the name and the root, and lists the controls of that type which do exist. That needs a small walk over the tree, because Controls.Find cannot list everything.

Take a form whose panel holds a button okButton and a text box nameTextBox. Asking for a Button called okayButton gives an IndexOutOfRangeException under the present lines. Under the new ones the message reads "No Button named okayButton below Form; it has: okButton". Asking for a Button called nameTextBox fails on the cast at present, and afterwards gives the same kind of sentence with that name in it.

Now take a plain form with a disabled button goButton and a single step that clicks it. Today PerformClick returns without doing anything, Run closes the form, and the caller receives Cancel with no complaint. Afterwards Click throws "Button goButton cannot be pressed: enabled False, visible True", and Run hands that on once the form has gone. With an empty set of steps on a plain form, today's outcome is again Cancel, while the new one is a failure saying that the steps left Form open.

The helpers now carry rules of their own, so they deserve tests of their own. Plain forms are best for this, because they depend on nothing in the wizards. I pin down the disabled and the hidden button, each with a check that the click handler never ran, the two kinds of miss in Find, the form left open together with its disposal, and the priority of an exception thrown by the steps. For the last I compare the very same exception object, so that wrapping it would be noticed.

On the wizard side, cancelling gets real coverage. The refused-name test keeps its result and expects Cancel, which means something now that Run no longer supplies that value quietly. The collection wizard gets a case for each of its three pages: type a name, press Next as often as needed, confirm the page is on show, press cancelButton and expect Cancel. I assume this wizard has the same cancelButton as the property wizard, which is probably so since both are driven through the same button names; a wrong guess would at least produce a clear message. I do not assert anything about its commands after cancelling, because nothing here settles what they should be.

I use InvalidOperationException for the helper failures rather than an assertion with a message, so the helper tests can catch one definite type from the standard library. Anything relying on the IndexOutOfRangeException would notice, but the helpers are private to this class. The comments that describe the old behaviour, at the top and inside Find, Click and Run, have to change along with it. The overwrite prompt test keeps its assertion as it stands and becomes stricter through Run alone, which should hold as long as each of its buttons really closes the prompt, as they probably do.

@@ -1,13 +1,17 @@
 /*
  * Opens wizards and the overwrite prompt as modal forms on their own and drives them from the
- * Shown event through Run. Run closes a form that the steps leave open, disposes it, and rethrows
- * any failure after ShowDialog returns. The wizard tests read back the single command a finished
- * wizard produces. The page tests check the error text shown for a refused property name. Find and
- * Click search the whole control tree below a root by name, so they reach buttons on the wizard
- * and controls on a page alike.
+ * Shown event through Run. Run closes a form that the steps leave open and counts that as a
+ * failure, disposes the form, and rethrows any failure after ShowDialog returns. The wizard tests
+ * read back the single command a finished wizard produces. The page tests check the error text
+ * shown for a refused property name. Find and Click search the whole control tree below a root by
+ * name, so they reach buttons on the wizard and controls on a page alike. Find names a control it
+ * misses, and Click refuses a button that cannot be pressed. The last tests check these helpers
+ * on plain forms.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IBM.WSRR.VSPackage.NLS;
@@ -63,6 +67,27 @@
             Assert.Equal("bundle", ((DataGraphType)command.GetArguments()[0]).WSRR.artefacts[0].name);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CollectionWizardCanBeCancelledFromEachPage(int page)
+        {
+            CreateGenericObjectWizard wizard = new CreateGenericObjectWizard(new object[0]);
+            DialogResult result = Run(wizard, w =>
+            {
+                Find<TextBox>(w.GetPage(1).GetControl(), "nameTextBox").Text = "bundle";
+                for (int current = 1; current < page; current++)
+                {
+                    Click(w, "nextButton");
+                }
+                Assert.True(IsShown(w, page));
+                Click(w, "cancelButton");
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
         [Fact]
         public void PropertyWizardFinishUpdatesTheObjectWithTheNewProperty()
         {
@@ -108,7 +133,7 @@
             obj.userDefinedProperties[0].name = "size";
             obj.userDefinedProperties[0].value = "1";
             AddEditPropertyWizard wizard = new AddEditPropertyWizard(new object[] { new BaseObjectItem(obj, new Hashtable()) });
-            Run(wizard, w =>
+            DialogResult result = Run(wizard, w =>
             {
                 Control page = w.GetPage(1).GetControl();
                 // The cases are whitespace only, a name that starts with a digit (not an NCName),
@@ -121,6 +146,8 @@
                 Assert.Single(((IBM.WSRR.VSPackage.SRWizard.Pages.PropertyPage_Edit_UserControl)page).GetPropertiesItems());
                 Click(w, "cancelButton");
             });
+
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         [Theory]
@@ -136,6 +163,61 @@
             Assert.Equal(pressed, prompt.GetButtonPressed());
         }
 
+        [Fact]
+        public void RunReportsAFormTheStepsLeaveOpen()
+        {
+            Form form = new Form();
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Run(form, f => { }));
+            Assert.Equal("The steps left Form open", e.Message);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void RunPrefersTheFailureOfTheSteps()
+        {
+            // The form is left open here as well, but the exception from the steps must win.
+            FormatException thrown = new FormatException("step");
+            FormatException caught = Assert.Throws<FormatException>(() => Run(new Form(), f => { throw thrown; }));
+            Assert.Same(thrown, caught);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ClickRefusesAButtonThatCannotBePressed(bool enabled, bool visible)
+        {
+            bool pressed = false;
+            Button button = new Button();
+            button.Name = "goButton";
+            button.Enabled = enabled;
+            button.Visible = visible;
+            button.Click += delegate { pressed = true; };
+            Form form = new Form();
+            form.Controls.Add(button);
+
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Run(form, f => Click(f, "goButton")));
+            Assert.Equal("Button goButton cannot be pressed: enabled " + enabled + ", visible " + visible, e.Message);
+            Assert.False(pressed);
+        }
+
+        [Theory]
+        [InlineData("okayButton")]
+        [InlineData("nameTextBox")]
+        public void FindNamesTheControlItMisses(string name)
+        {
+            using (Form form = new Form())
+            {
+                // The first name occurs nowhere; the second belongs to a control of another type.
+                Panel panel = new Panel();
+                panel.Controls.Add(new Button { Name = "okButton" });
+                panel.Controls.Add(new TextBox { Name = "nameTextBox" });
+                form.Controls.Add(panel);
+
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Find<Button>(form, name));
+                Assert.Equal("No Button named " + name + " below Form; it has: okButton", e.Message);
+            }
+        }
+
         private static DialogResult Run<T>(T form, Action<T> steps) where T : Form
         {
             // Set inside the Shown handler, which runs within ShowDialog's modal loop, and
@@ -151,8 +233,15 @@
                 {
                     failure = e;
                 }
+                // A modal form that was told to close has a DialogResult, though it can stay
+                // visible until its loop ends. Without one, no step has closed the form. A failure
+                // of the steps themselves goes first.
+                if (failure == null && form.Visible && form.DialogResult == DialogResult.None)
+                {
+                    failure = new InvalidOperationException("The steps left " + form.GetType().Name + " open");
+                }
                 // Closing ends ShowDialog when the steps leave the form open, for example after a
-                // failing assertion; a form that Finish or Cancel already closed is left alone.
+                // failing assertion; a form that is no longer visible is left alone.
                 if (form.Visible)
                 {
                     form.Close();
@@ -181,16 +270,42 @@
 
         private static T Find<T>(object root, string name) where T : Control
         {
-            // Takes the first match if a name occurs more than once, and throws
-            // IndexOutOfRangeException if it occurs nowhere.
-            return (T)((Control)root).Controls.Find(name, true)[0];
+            // Takes the first match of the asked type if a name occurs more than once. If there is
+            // none, the message lists the controls of that type that do exist below the root.
+            Control control = (Control)root;
+            T found = control.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (found == null)
+            {
+                string[] names = Descendants(control).OfType<T>().Select(c => c.Name).ToArray();
+                throw new InvalidOperationException("No " + typeof(T).Name + " named " + name + " below "
+                    + control.GetType().Name + "; it has: " + string.Join(", ", names));
+            }
+            return found;
+        }
+
+        private static IEnumerable<Control> Descendants(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in Descendants(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         private static void Click(object root, string name)
         {
-            // PerformClick does nothing on a disabled button, so clicking a disabled Next leaves
-            // the page unchanged.
-            Find<Button>(root, name).PerformClick();
+            // PerformClick silently does nothing unless CanSelect is true, that is, when the button
+            // or a parent of it is disabled or hidden. A step that has no effect is a failure.
+            Button button = Find<Button>(root, name);
+            if (!button.CanSelect)
+            {
+                throw new InvalidOperationException("Button " + name + " cannot be pressed: enabled "
+                    + button.Enabled + ", visible " + button.Visible);
+            }
+            button.PerformClick();
         }
     }
 }
